The slim vertical scroll bar only moves when its thumb is dragged or the track is clicked. Turning the mouse wheel does nothing, whether the pointer is over the bar or over the panel it scrolls. Users expect the wheel to work, and touchpads that send fine-grained wheel steps should work too. A host must be able to say which control's wheel should drive the bar, and stop that again. Wheel scrolling must stay within the same bounds as today, call the same host-scroll handlers, and respect the system's lines-per-notch setting.

Today the bar reacts to three mouse events only. OnMouseDown either catches the thumb or centres it under the pointer. OnMouseMove drags it while dragOffset is not negative. OnMouseUp lets go. Every move goes through ScrollTo, which turns a thumb position into a Value and then invokes hostScroll. That is how the hosts learn to shift their inner panel. The editor panel moves panelAdjusments.Top in ResizeAdjusments, and the filters bar moves innerPanel.Top in BarScrolled. No override handles the wheel, and the Control base does nothing with it, so a wheel roll over the bar is lost. A wheel roll over the panel is lost as well, because nobody listens to the panel's MouseWheel event.

Putting the wheel logic in each host would copy it twice, and every copy would have to clamp against the panel and visible heights itself. The bar already holds those heights, keeps the clamp inside the Value setter, and owns the handler list. So the bar should turn wheel deltas into pixels, and the hosts should only tell it which control's wheel to listen to. I add a public AttachWheel that subscribes a private ForwardWheel to the given control's MouseWheel event, and a DetachWheel that removes it. A host whose panel is rebuilt or disposed can then unhook it. AttachWheel ignores the bar itself, because the bar already handles its own wheel in an OnMouseWheel override. Without that guard, attaching the bar to itself would call ForwardWheel twice per notch.

Subscribing to one control should be enough for a panel full of child controls. A WM_MOUSEWHEEL message that a child does not mark as handled is probably passed on to its parent by the default window procedure. So a roll over a label inside the panel most likely reaches the panel's MouseWheel. I would rather check that against the real hosts than hook every child recursively and ControlAdded as well. The recursive approach would also have to keep itself away from children that use the wheel themselves.

The events that WinForms raises for the wheel carry HandledMouseEventArgs. ForwardWheel reads that: if an earlier handler already marked the roll as handled, it leaves it alone. If the bar takes the roll, it marks it handled so that it does not go further up the parent chain. The bar takes the roll whenever it can scroll at all, meaning MaxValue() is above zero and no drag is in progress. It does this even at either end, so the panel's roll never spills into an outer scrolling container just because the inner one is at its limit. When the whole panel fits, the roll is not taken and goes on as before.

The conversion lives in a private Wheel method. SystemInformation.MouseWheelScrollDelta is the size of one notch. The usual mouse sends exactly that per click, but touchpads and free-spinning wheels send smaller steps. I keep those steps in a new wheelRemainder field and scroll only by whole notches, keeping what is left for the next roll. Integer division in C# truncates toward zero, so subtracting notches times the notch delta leaves a remainder with the same sign for both directions. When a roll starts in the other direction, I drop the old remainder first. That way a leftover two thirds of a downward notch does not eat the first upward steps.

The pixels per notch follow the system setting. SystemInformation.MouseWheelScrollLines times a new SmallChange property, which is the pixels for one line with a default of 16. Its setter keeps it at least 1. When the system is set to scroll a page per notch, that property reports a negative value. In that case one notch moves by scrollSize, the visible height, with a floor of 1. If the user set zero lines, the step is zero, so nothing moves and no handler fires. The roll still counts as taken.

Wheel ends in a new public ScrollBy(int delta). It writes value + delta through the Value setter, so the clamp to 0 and MaxValue() applies. It calls hostScroll only if the value really changed, and it returns whether it did. Firing only on change is on purpose. A roll at the bottom edge should not make the hosts re-lay out their panel for nothing. ScrollTo keeps its present behaviour of always firing, because drag and click must act exactly as they do now. ScrollBy is public because a host may want to scroll by a fixed amount for keys or its own buttons, and it gets the same clamp and notification without repeating the arithmetic.

Take a 900 px panel shown in 600 px with Value at 0, 3 lines per notch, and the default SmallChange. One downward click delivers a delta of -120. Today nothing happens and Value stays 0. With the new code the remainder becomes -120, notches is -1, the remainder goes back to 0, and ScrollBy(48) sets Value to 48 and calls the handlers once. The editor panel's top then moves up by those 48 pixels, because it subtracts scrollBar.Value.

A touchpad that sends -40 three times leaves the remainder at -40, then -80, with no movement and no handler call. On the third step the remainder reaches -120 and Value goes to 48, as above. If the user then reverses with +40, the remainder was 0, so it just becomes 40 and waits. Had a -80 been left over, the sign check would clear it first rather than let the +40 cancel part of it. Rolling up from Value 48 by one notch gives ScrollBy(-48) and Value 0. A second notch up gives ScrollBy(-48) again, the Value setter clamps it to 0, nothing changes, and ScrollBy returns false without calling the handlers.

The wheel is ignored while the thumb is being dragged. If it were not, the roll would move Value while dragOffset still pointed into the old thumb, and the next mouse move would snap the thumb back under the pointer. Wheel checks dragOffset first and returns false. That also leaves the event unhandled, which is harmless, since the mouse is captured by the bar at that moment. OnMouseDown also clears wheelRemainder, so a fraction of a notch from before a click or drag does not tip the first roll afterwards.

Nothing the hosts do today changes. SetPanelControlSize, SetScrollSize, OnHostScroll, the aai and aaj aliases, and the Value setter stay exactly as they are. Setting Value from code still calls no handler, which the filters bar depends on when it restores currentValue. Until a host calls AttachWheel, only wheel rolls over the bar itself behave differently. The class summary has to say that the wheel moves the bar now. The Value summary stays true because the clamp is unchanged.

The new code needs no new import. SystemInformation and HandledMouseEventArgs are in System.Windows.Forms, which the file already uses. The new members follow the file's style: private fields with a short comment, brief summaries, and ?.Invoke for the handlers.

A test should pin down several cases. A -120 delta moves Value by three lines of SmallChange, and a +120 delta moves it back. Three -40 deltas together equal one notch, and the first two move nothing. A roll at either end leaves Value alone and does not call the handler. A roll while dragOffset is set does nothing. A roll when the panel fits in the visible height is not marked handled.

It should also check that AttachWheel on a plain Panel makes that panel's MouseWheel drive the bar, and that DetachWheel stops it. Finally, ScrollBy should return true only when Value actually changed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A slim vertical scroll bar for a panel taller than the space that shows it. Value runs from 0
 /// to the panel's height less the visible height; dragging the thumb, or pressing beside it,
-/// moves it and calls the host-scroll handlers. FiltersBar's names for the same members are kept
+/// moves it and calls the host-scroll handlers. The mouse wheel over the bar, or over any control
+/// attached with AttachWheel, scrolls it as well. FiltersBar's names for the same members are kept
 /// below.
 /// </summary>
 public sealed class VerticalScrollBar : Control
@@ -16,6 +17,9 @@
     private EventHandler hostScroll;
     // Where in the thumb the mouse holds it while dragging; -1 when not dragging.
     private int dragOffset = -1;
+    private int smallChange = 16;
+    // Wheel delta short of a whole notch, kept for mice and touchpads that report finer steps.
+    private int wheelRemainder;
 
     public VerticalScrollBar()
     {
@@ -41,6 +45,15 @@
     }
 
     /// <summary>
+    /// Pixels per wheel line; one notch scrolls the system's lines per notch times this. At least 1.
+    /// </summary>
+    public int SmallChange
+    {
+        get { return smallChange; }
+        set { smallChange = Math.Max(1, value); }
+    }
+
+    /// <summary>
     /// The height of the panel that scrolls.
     /// </summary>
     public void SetPanelControlSize(int size)
@@ -61,6 +74,33 @@
     public void OnHostScroll(EventHandler handler)
     {
         hostScroll += handler;
+    }
+
+    /// <summary>
+    /// Lets the wheel over the given control, usually the panel that scrolls, move this bar.
+    /// </summary>
+    public void AttachWheel(Control control)
+    {
+        if (control == this) return;
+        control.MouseWheel += ForwardWheel;
+    }
+
+    public void DetachWheel(Control control)
+    {
+        control.MouseWheel -= ForwardWheel;
+    }
+
+    /// <summary>
+    /// Moves Value by delta pixels, kept within the same bounds, and calls the host-scroll
+    /// handlers only if it changed. Returns whether it changed.
+    /// </summary>
+    public bool ScrollBy(int delta)
+    {
+        int old = value;
+        Value = value + delta;
+        if (value == old) return false;
+        hostScroll?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 
     public void aai(int size) { SetPanelControlSize(size); }
@@ -70,6 +110,32 @@
     private int MaxValue()
     {
         return Math.Max(0, panelControlSize - scrollSize);
+    }
+
+    private void ForwardWheel(object sender, MouseEventArgs e)
+    {
+        HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+        if (handled != null && handled.Handled) return;
+        if (Wheel(e.Delta) && handled != null) handled.Handled = true;
+    }
+
+    /// <summary>
+    /// Scrolls by whole notches only and keeps the rest for the next roll. Returns whether the bar
+    /// takes the roll: not while the thumb is dragged, nor while the whole panel is shown.
+    /// </summary>
+    private bool Wheel(int delta)
+    {
+        if (dragOffset >= 0 || MaxValue() == 0) return false;
+        if (Math.Sign(delta) != Math.Sign(wheelRemainder)) wheelRemainder = 0;
+        wheelRemainder += delta;
+        int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+        if (notches == 0) return true;
+        wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+        int lines = SystemInformation.MouseWheelScrollLines;
+        // A negative setting means a page per notch.
+        int step = lines < 0 ? Math.Max(1, scrollSize) : lines * smallChange;
+        ScrollBy(-notches * step);
+        return true;
     }
 
     /// <summary>
@@ -107,6 +173,7 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        wheelRemainder = 0;
         Rectangle thumb = Thumb();
         if (thumb.IsEmpty) return;
         if (!thumb.Contains(e.Location))
@@ -124,6 +191,12 @@
         if (dragOffset >= 0) ScrollTo(e.Y - dragOffset);
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        ForwardWheel(this, e);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
